When the last spin is used up, the wheel closes straight after the prize is activated. It never offers the player another go. Yet the view already has everything for one: a chance setting for free spins that nothing reads, a skip button that is only ever hidden, and a video-for-spin flow.

When the spins run out, and the prize does not send play back to the game, the wheel should sometimes offer a free spin for a video. The player must be able to accept or skip the offer. The offer must not repeat endlessly within one showing.

Today a finished spin ends in `OnWonItemCompleted`. It stores the result of `item.Activate()` in `backToGame`. It then hides the wheel when `backToGame` is true or `spinnyWheel.CanDoFullSpin()` is false. Otherwise it sets the animator's `HideButtons` flag back to false so the player can spin again. A player who uses their last token therefore sees the prize popup and then the wheel closing, with nothing in between.

The class already holds most of a free-spin flow. `randomChanceOfFreeSpin` is a public field set to 3, and nothing in the class reads it. `skipButton` is switched off in `Show`, in `OnCompletedSpin` and after a successful video, but it is never switched on. `PlayVideoForFreeSpin` hides the buttons and asks `AdManager` for an incentivised video. `OnVideoCompleted` grants a token through `AddFreeSpin` on success and brings the buttons back either way. `OnAskFreeSpinComplete` treats "NAH" as closing the wheel and anything else as playing the video. What is missing is the moment that opens the offer. This class is the place for it, because only this class knows when a won item has been activated and no full spin is left.

I want the decision in `OnWonItemCompleted` split into four outcomes. If `backToGame` is true, the wheel hides as now. If a full spin is still possible, the buttons return as now, and still only when an animator exists. If no full spin is left and an offer is due, the wheel opens a free-spin offer. In every other case it hides as now.

The roll uses the existing field as "one chance in `randomChanceOfFreeSpin`". That is `UnityEngine.Random.Range(0, randomChanceOfFreeSpin) == 0`, using the int overload whose upper bound is exclusive. With the default of 3, the roll returns 0, 1 or 2, and only 0 opens the offer, so the chance is one in three. A value of 1 always offers, which also makes a deterministic test easy. For values of zero or below, `Range(0, 0)` would return 0 and offer every time, which is the opposite of what a designer setting zero means. I treat zero or less as "never" before rolling.

Two more conditions gate the roll. `CheckCanSpin` already treats an active tutorial as blocking spins. A free spin earned during a tutorial could not be used, so no offer is made while `TutorialManager.instance.IsTutorialEnabled()` is true. The offer also needs a ceiling per showing. Otherwise a free spin that ends with no further full spin could roll again, and again, indefinitely. I add a public `maxFreeSpinOffersPerShow` defaulting to 1, and a private count of offers made. `Show` resets the count, next to where it already resets `backToGame`. Counting offers rather than granted videos keeps the ceiling meaningful even when the player declines.

Opening the offer sets a private flag, bumps the count, and shows a short popup through `DialogManager.instance.ShowPopUpDialog`. It uses the same `DialogDesc` fields the won-item popup uses: a title, a message, `duration = 2f` and a `resultCallback` whose result string is ignored. When that popup closes, the skip button is switched on and `HideButtons` is set to false, so the existing video button and the skip button are both available. This reuses the existing animator states and needs no new UI state.

The popup callback can arrive after the wheel has already been hidden, so it must check that the offer is still open before revealing anything. That check is the same flag, not a generic guard.

Closing the offer belongs in several places. `Hide` now clears the flag and switches the skip button off before flipping the animator bool. Any route out of the wheel therefore ends the offer. That includes `OnAskFreeSpinComplete("NAH")`, which calls `Hide`. This does change `Hide` in one way a caller could notice: the skip button is now deactivated when hiding starts, not left in whatever state it had. `Show` already deactivates it on every opening, so nothing relies on it staying on across a hide.

`OnStartedSpin` also closes any open offer. A spin starting means the offer has either been redeemed or bypassed. On a successful video, `OnVideoCompleted` clears the flag next to its existing `skipButton.SetActive(false)`. On a failed video it leaves the flag and the skip button alone. The comment there already promises that only success hides the skip button, so the player can retry or skip.

The skip button needs something to call. `OnAskFreeSpinComplete` takes a string and already has a meaning for dialog results. So I give the button its own public parameterless method that simply hides the wheel, which in turn closes the offer. I keep `OnAskFreeSpinComplete` exactly as it is, since some dialog probably still drives it with "NAH". I also expose a read-only `IsOfferingFreeSpin` so other views can tell the wheel is waiting on the player rather than spinning.

I considered showing the offer by calling `OnAskFreeSpinComplete` from a dialog with buttons. But the only `DialogDesc` fields this class uses are title, icon, message, duration and `resultCallback`, and I don't know which result strings a button dialog returns. The buttons the animator already reveals are a safer surface. I also considered granting the free spin outright without a video. That would skip the `AdManager` flow the class clearly exists to drive, and it would hand out tokens through `AddFreeSpin` without the player doing anything.

Here is a worked case. A player has one token and spins. The prize's `Activate` returns false, and afterwards `CanDoFullSpin()` is false. Today the wheel hides, and the callback later receives false. With the new lines and the default settings, the roll returns 0 one time in three. In that case the free-spin popup appears for two seconds and then the video and skip buttons show. If the player watches successfully, a token is added, the skip button goes, and they spin again. Suppose that spin also ends with no full spin left. The count is now 1, which equals `maxFreeSpinOffersPerShow`, so the wheel hides with no second offer. If the roll returns 1 or 2 instead, behaviour matches today exactly. If the prize returns true, the wheel hides whatever the roll would have been, and no roll is made.

Everything that currently reaches the wheel keeps working. `Show(null)` still builds items and resets state, and the extra resets don't touch sections, so the checks on revive never appearing in game still hold. The completion callback still receives `backToGame` from the last activated item. After a declined offer, that is false unless the item said otherwise. The header comment has to change, because it now says a finished spin hides the wheel whenever no full spin is left. The inline comment in `OnWonItemCompleted` needs the same correction.

A test should pin down these cases. With `randomChanceOfFreeSpin = 1` and no tokens left after a spin, the wheel reports an offer and does not start hiding. With `randomChanceOfFreeSpin = 0` it hides as before. With `maxFreeSpinOffersPerShow = 0` it never offers. A second exhausted spin in the same showing does not offer again. A new `Show` allows an offer once more. Hiding while the offer is open leaves `IsOfferingFreeSpin` false and the skip button inactive.

@@ -2,8 +2,10 @@
  * Runs the wheel-of-misfortune overlay. Show fills the wheel sections with items, moves the wheel
  * onto the UI camera, animates it in and starts music. The wheel's spin events drive the rest. A
  * spin start reshuffles the items. A finished spin shows the won item in a popup and then
- * activates it, hiding the wheel when the item returns to the game or no full spin is left. Hide
- * only flips the animator flag. OnHideComplete and InvokeCompletedCallback finish the hide and
+ * activates it, hiding the wheel when the item returns to the game. When no full spin is left the
+ * wheel may first offer a free spin for a video, with the skip button to decline; otherwise it
+ * hides. Hide ends any open offer and flips the animator flag; it does not call base.Hide.
+ * OnHideComplete and InvokeCompletedCallback finish the hide and
  * report backToGame to the caller, and both are public and not called within this class.
  */
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 	public Vector3 startPos;
 
 	public List<MisfortuneItem> items = new List<MisfortuneItem>();
+	/// <summary>
+	/// One chance in this many that running out of spins offers a free spin. Zero or less never
+	/// offers; one always does.
+	/// </summary>
 	public int randomChanceOfFreeSpin = 3;
+	/// <summary>
+	/// How many free-spin offers one Show may make. Zero turns the offer off.
+	/// </summary>
+	public int maxFreeSpinOffersPerShow = 1;
 
 	Animator animator;
 
@@ -33,6 +43,17 @@
 	/// </summary>
 	bool backToGame = false;
 	System.Action<bool> completedCallback;
+
+	/// <summary>
+	/// True while the wheel waits for the player to watch a video for a free spin or to skip it.
+	/// </summary>
+	bool offeringFreeSpin = false;
+	int freeSpinOffersThisShow = 0;
+
+	public bool IsOfferingFreeSpin
+	{
+		get { return offeringFreeSpin; }
+	}
 
 	delegate void OnHideCompletedHandler();
 	event OnHideCompletedHandler OnHideCompleted;
@@ -139,6 +160,9 @@
 		spinnyWheel.DoLittleSpin();
 		// Reset so that a wheel closed without a win reports false.
 		backToGame = false;
+		// Each Show starts with no offer open and the full offer allowance.
+		offeringFreeSpin = false;
+		freeSpinOffersThisShow = 0;
 
 		if (ViewGameScreen.instance) {
 			ViewGameScreen.instance.UpdateReviveWidgets();
@@ -162,9 +186,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the skip button: declines the free-spin offer and closes the wheel.
+	/// </summary>
+	public void SkipFreeSpin()
+	{
+		Hide();
+	}
+
 	public override void Hide()
 	{
-		// The override does not call base.Hide; that happens in OnHideComplete.
+		// Hiding ends any open free-spin offer. The override does not call base.Hide; that happens
+		// in OnHideComplete.
+		CloseFreeSpinOffer();
 		if (animator != null)
 		{
 			animator.SetBool("Show", false);
@@ -213,6 +247,8 @@
 		// either way.
 		if (success) {
 			AddFreeSpin();
+			// The offer is redeemed, so the next spin runs as usual.
+			offeringFreeSpin = false;
 			skipButton.SetActive(false);
 		}
 
@@ -233,6 +269,8 @@
 		// The items are reshuffled at every spin start, so the sections change before the wheel
 		// lands.
 		BuildItems();
+		// A spin starting ends any open free-spin offer.
+		CloseFreeSpinOffer();
 
 		if (animator) {
 			animator.SetBool("HideButtons", true);
@@ -265,16 +303,82 @@
 	void OnWonItemCompleted(MisfortuneItem item)
 	{
 		backToGame = item.Activate();
-		// The wheel hides when the item sends play back to the game or no further full spin is
-		// possible. Otherwise the buttons return for another spin.
-		if (backToGame || !spinnyWheel.CanDoFullSpin())
+		// The wheel hides when the item sends play back to the game. When another full spin is
+		// possible the buttons return for it. Otherwise the wheel may offer a free spin for a video
+		// before hiding.
+		if (backToGame)
 		{
 			Hide();
 		}
-		else if (animator)
-		{
+		else if (spinnyWheel.CanDoFullSpin())
+		{
+			if (animator)
+			{
+				animator.SetBool("HideButtons", false);
+			}
+		}
+		else if (ShouldOfferFreeSpin())
+		{
+			OfferFreeSpin();
+		}
+		else
+		{
+			Hide();
+		}
+	}
+
+	bool ShouldOfferFreeSpin()
+	{
+		if (freeSpinOffersThisShow >= maxFreeSpinOffersPerShow) {
+			return false;
+		}
+
+		// An active tutorial blocks spinning, so a free spin could not be used during one.
+		if (TutorialManager.instance.IsTutorialEnabled()) {
+			return false;
+		}
+
+		// Random.Range(0, 0) would return 0 and always offer, so zero or less means never.
+		if (randomChanceOfFreeSpin <= 0) {
+			return false;
+		}
+
+		return UnityEngine.Random.Range(0, randomChanceOfFreeSpin) == 0;
+	}
+
+	void OfferFreeSpin()
+	{
+		offeringFreeSpin = true;
+		++freeSpinOffersThisShow;
+
+		DialogManager.instance.ShowPopUpDialog(new DialogDesc{
+			title = "Free spin",
+			message = "Watch a video to spin again!",
+			duration = 2f,
+			resultCallback = delegate(string result) {
+				// The popup's result string is ignored; closing it reveals the offer buttons.
+				ShowFreeSpinButtons();
+			}
+		});
+	}
+
+	void ShowFreeSpinButtons()
+	{
+		// The wheel may have been hidden while the popup was up.
+		if (!offeringFreeSpin) {
+			return;
+		}
+
+		skipButton.SetActive(true);
+		if (animator) {
 			animator.SetBool("HideButtons", false);
 		}
+	}
+
+	void CloseFreeSpinOffer()
+	{
+		offeringFreeSpin = false;
+		skipButton.SetActive(false);
 	}
 
 	public void CloseItemWon()
